The match tests that run Bob in a second player process are hard to diagnose when that process fails. If a command never takes effect, the failure shows only the command. If the match never starts or the opening roll never comes, it shows nothing at all. What Bob printed is kept but never reported, his error output is not kept, and a dead process is still waited for. A failure that depends on Bob should say what was awaited, whether his process is alive or how it ended, and the last of what it wrote. It should come promptly once he is gone. No check may become weaker.

Bob is a child process started with its standard input and output redirected. The test thread writes commands to the one and gathers the other in bobSays. That text is read while looking for what his screen shows, but no failure ever quotes it. When something goes wrong on his side, the best evidence is sitting in memory at the moment the assertion fails, and it is thrown away.

The helper named Bob is the first weak spot. It writes its line, waits up to 4 s for the effect, and repeats that for up to 60 s, and its assertion carries only the line. Take "click PassButton" sent to a child that runs but has no such button on its screen. Today the failure message is just "click PassButton". With the new lines it says that Bob's command "click PassButton" had no effect, that his process is still running, and then gives the last 40 lines of his output and of his errors.

A child that has died is worse. The present helper never looks at the process, so writing to it can raise an IOException about a pipe, which says nothing about why the child went away. The waits for the match to start, for the opening roll and for the dice in the restart test do not mention Bob at all. If the child exits during startup with code 1, the first of these runs its full 60 s and then fails with no message. With the change it stops at the next check after the exit and names the start of the match, exit code 1 and whatever the child wrote.

Standard error needs attention too, because only standard input and output are redirected in StartBob. An unhandled exception or a failure to launch the player would probably be written to the error stream, so a report built from bobSays alone would often miss the useful part. I redirect that stream as well and keep it. The visible consequence is that Bob's errors no longer go straight to the console of the test run. They appear in the failure message when one of these waits fails.

I keep the errors in a builder of their own and do not append them to bobSays. Several completion conditions search bobSays for names such as "UndoButton/Label", and a stack trace or warning that happened to contain such a name could satisfy a condition without the screen ever showing it. That would loosen a check. Both builders are guarded by the lock that already exists on bobSays, which avoids a second lock and any question of ordering between the two.

Inside the helper I use a separate flag for success, because the outer wait now has two reasons to end: the effect was seen, or the child can no longer be commanded. Only the first sets the flag, and only the flag is asserted, so an ended process can never count as a pass. There is also a small window in which the pipe is already broken while HasExited is still false. An IOException from the write is therefore treated as the end of trying. The command has then had no effect, and the test fails with the full report in place of the bare pipe error.

The general wait evaluates its condition before it looks at the process. If the awaited thing happens in the same check in which the child is found to have ended, it still counts as seen. Stopping early is sound here because both tests go on to need a living Bob. The limits themselves stay at 60 s and 20 s for the first match and 60 s for the restart test, so a slow machine gets as much time as before as long as the child is alive.

The report has its own timing to get right. It gives the process up to one second to finish ending, which covers the broken pipe case, and if it has ended it calls WaitForExit without a limit. That overload returns after the redirected streams have been read to their end, so the final lines of a crash are included. This happens before the lock is taken, because the reader callbacks need the same lock and holding it while waiting for them could deadlock.

Restarting needs one more step. The second test kills the child and calls StartBob again, so I clear the collected errors at each start, and a later report speaks only of the process that is running. I leave bobSays alone there, because it holds what the conditions search and clearing it is a decision for the test. Forty lines is a compromise: enough for a stack trace or a good part of a screen listing, without printing every repeated screen.

I do not add a test for the message itself, since that would need a deliberately broken child. It is worth checking by hand with a wrong player path that the first wait ends quickly and shows the exit code and the error text, and with a misspelt button name that the report says the process is still running. A normal run should pass exactly as it does now, because the report is built only once the flag is false.

@@ -2,8 +2,9 @@
  * Plays ranked matches end to end through the in-process game server: this process runs the
  * networked game scene as user 1, while StartBob launches a second player process signed in as
  * user 2 and steers it by writing commands such as drag, click and screen to its standard input.
- * Everything that process prints is gathered in bobSays, and Bob repeats a command until its
- * effect is seen. Other tests skip the second process and open raw BGGameTCPIP clients whose
+ * What that process writes to its standard output is gathered in bobSays and its errors in
+ * bobErrors; Bob repeats a command until its effect is seen, and a failed wait reports both.
+ * Other tests skip the second process and open raw BGGameTCPIP clients whose
  * Client delegate registers them and keeps every line they receive, or replace the server's
  * private random generator with a seeded one so the opening roll is known. Dispose ends the child
  * process, then runs the base cleanup, then deletes the child's data folder.
@@ -34,6 +35,11 @@
 		/// </summary>
 		readonly StringBuilder bobSays = new StringBuilder();
 		/// <summary>
+		/// The error output of the child now running, also under the lock on bobSays. It is kept
+		/// apart so that no error text can pass for something shown on Bob's screen.
+		/// </summary>
+		readonly StringBuilder bobErrors = new StringBuilder();
+		/// <summary>
 		/// Created once per test and reused when the child is started again, so a restarted child
 		/// reads its prefs from the same folder.
 		/// </summary>
@@ -71,12 +77,15 @@
 			bobData = bobData ?? Path.Combine(Path.GetTempPath(), "backgammonace-bob-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(bobData);
 			File.WriteAllText(Path.Combine(bobData, "PlayerPrefs.json"), "{\"login_info_id\":\"s:2\",\"login_info_session\":\"s:" + Server.Store.NewSession(Server.Store.ById("2")) + "\"}");
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--scene", "3", "--info", "type=1", "--info", "game_mode=bg_t600:0" }) { start.ArgumentList.Add(a); }
 			start.Environment["BACKGAMMONACE_DATA"] = bobData;
+			lock (bobSays) { bobErrors.Clear(); }
 			bob = Process.Start(start);
 			bob.OutputDataReceived += (s, e) => { lock (bobSays) { bobSays.AppendLine(e.Data); } };
+			bob.ErrorDataReceived += (s, e) => { lock (bobSays) { bobErrors.AppendLine(e.Data); } };
 			bob.BeginOutputReadLine();
+			bob.BeginErrorReadLine();
 		}
 
 		/// <summary>
@@ -96,13 +105,41 @@
 
 		// Repeats a line to Bob until what it should do shows here.
 		void Bob(string line, Func<bool> done) {
-			// Each try writes the line again and waits up to 4 s for done; after 60 s the
-			// assertion fails with the line as its message. A command may therefore reach the
-			// child several times, so done must hold only once its effect has happened.
-			Assert.True(Until(() => {
-				bob.StandardInput.WriteLine(line);
-				return Until(done, 4);
-			}, 60), line);
+			// Each try writes the line again and waits up to 4 s for done; the tries end after
+			// 60 s, or as soon as the child is found to have ended. A command may therefore reach
+			// the child several times, so done must hold only once its effect has happened.
+			bool seen = false;
+			Until(() => {
+				if (bob.HasExited) { return true; }
+				// The pipe can break just before HasExited turns true; no later try could succeed.
+				try { bob.StandardInput.WriteLine(line); } catch (IOException) { return true; }
+				return seen = Until(done, 4);
+			}, 60);
+			CheckWithBob(seen, "Bob's command \"" + line + "\" had no effect");
+		}
+
+		// Waits for something that needs Bob's process, and gives up early once that has ended.
+		void AwaitWithBob(string what, Func<bool> done, int seconds) {
+			bool seen = false;
+			Until(() => (seen = done()) || bob.HasExited, seconds);
+			CheckWithBob(seen, what + " was not seen");
+		}
+
+		static string Tail(StringBuilder text) { return string.Join("\n", text.ToString().TrimEnd().Split('\n').TakeLast(40)); }
+
+		// Unless seen, fails with the problem, the state of Bob's process and the last of what it wrote.
+		void CheckWithBob(bool seen, string problem) {
+			if (seen) { return; }
+			string state = "is still running";
+			if (bob.WaitForExit(1000)) {
+				// Without a limit it returns only after the last output has been read; the readers
+				// need the lock, so it isn't held yet.
+				bob.WaitForExit();
+				state = "ended with exit code " + bob.ExitCode;
+			}
+			lock (bobSays) {
+				Assert.True(seen, problem + "; his process " + state + ".\nLast output:\n" + Tail(bobSays) + "\nLast errors:\n" + Tail(bobErrors));
+			}
 		}
 
 		/// <summary>
@@ -147,9 +184,9 @@
 			SignIn("1", Server.Store.NewSession(alice));
 			StartAlice();
 			StartBob();
-			Assert.True(Until(() => game.gameState != Backgammon.GameState.None, 60));
+			AwaitWithBob("The start of the match with Bob", () => game.gameState != Backgammon.GameState.None, 60);
 			Assert.Equal("Bob", GameObject.Find("BlackNameLabel").GetComponent<UILabel>().text);
-			Assert.True(Until(() => game.Dice != null, 20));
+			AwaitWithBob("The opening roll against Bob", () => game.Dice != null, 20);
 
 			// the first mover plays its opening roll; the other doubles at once and the first passes
 			bool bobFirst = game.IsBlackTurn();
@@ -187,7 +224,7 @@
 			SignIn("1", Server.Store.NewSession(Server.Store.ById("1")));
 			StartAlice();
 			StartBob();
-			Assert.True(Until(() => game.Dice != null, 60));
+			AwaitWithBob("The opening roll against Bob", () => game.Dice != null, 60);
 			var record = Server.Store.games.Last();
 			// When user 1 opens, that turn is played first and its end awaited in the record, so
 			// the child's restart falls on the child's own turn.
